Strategic points are described as managing war declarations, yet nothing records who declares. A warning starts anonymously, and once the siege is running a hit from any faction reaches the bunker. Hostile factions should be able to declare war on an outpost during a warning or in the second half of peace, see who has declared, and withdraw before the siege begins. When anyone has declared, only those factions and the owner may affect the bunker. A called-off war must not lengthen peace. Sieges without declarations stay open to everyone, and saved outpost state stays as it is.

The class summary says this controller manages war declarations, but the controller holds nothing that could be one. Besides the definition and the simulator, its fields are a phase, an owner and a countdown. TriggerSiegeWarning takes no faction, and its own comment says it only sets the warning timer and leaves ownership and the simulator alone. The outpost can therefore say that a siege is coming but not whose siege it is.

The effect shows at the bunker. ApplyDamageToCore and ApplyDamageToEmitter receive an attackingFaction and pass it straight to the simulator once the siege check is behind them. A third party that never announced anything has the same standing as the faction that prepared the assault. The missing piece is a record of declared attackers, plus a rule at those two entry points that consults it.

I keep that record in the controller, not the simulator. Declarations are made during peace and warning, while the simulator's part is resolving the bunker assault. The controller already owns the phase and the countdown, and both decide whether a declaration is timely. A small list fits better than a single faction field, because several factions may want the same outpost and a single field would make the first one block the rest.

The obvious shortcut is to give TriggerSiegeWarning a faction argument. I decide against it. That method is public, works in any state and also serves the timed escalation, which has no declaring faction to name. DeclareWar becomes its own method that calls TriggerSiegeWarning when it ends peace early, so a declared warning runs for the same configured duration as any other.

Letting a declaration end peace at any moment would make the peace duration meaningless: a faction that has just lost an outpost could declare again on the first tick of peace. The first half of each peace period is therefore protected. I derive that from the configured peace duration instead of a fixed number of seconds, because a fixed number could exceed a short peace entirely. ProtectedPeaceTicks exposes how long is left, so an interface can show it without repeating the arithmetic.

With 7200 seconds of peace the countdown starts at 432000 ticks and half of it is 216000. At 300000 ticks remaining, ProtectedPeaceTicks is 84000 and a declaration is refused. At 200000 it is zero, so a hostile faction that declares moves the outpost into SiegeWarning at once. Today there is no call through which that faction could make itself known in either case.

Withdrawal needs more care. If the last declared faction backs out of a warning that a declaration opened, the outpost should return to peace, but not to a fresh period, or an owner's ally could declare and withdraw to renew it. So DeclareWar stores the peace ticks that were left. Freezing that number would still let someone stretch peace by toggling, so StepTick keeps counting it down during the warning. In the example above, withdrawing after 1000 ticks of warning resumes peace at 199000, exactly where it would have been without the declaration.

If the stored peace runs out during the warning, withdrawal returns to peace with zero ticks, and the next step raises the normal timed warning. I accept that. The outpost was due for a warning by then anyway, and it needs no special case.

Not every warning may be called off this way. A timed or hand-triggered warning would have happened regardless, and a faction that joins it and then leaves should not cancel it. TriggerSiegeWarning therefore clears a flag that DeclareWar sets again straight after calling it. Withdrawal only restores peace when that flag is set and the list is empty. If two factions have declared and one leaves, the warning continues for the other.

Once the siege runs, the list is fixed: DeclareWar and WithdrawDeclaration both refuse. Allowing withdrawal there would be harmful, because the last declared faction leaving would empty the list and throw the siege open to everyone halfway through. Neutral and the current owner can never declare, and a second declaration by the same faction returns false.

Hit filtering goes through one private helper so the core and the emitters cannot drift apart. An empty list accepts everything, which keeps every siege without declarations as it is now. Suppose one faction has declared and an undeclared faction lands 500 damage on an emitter. At present that call returns whatever the simulator decides; afterwards it returns false and the simulator never sees the hit. The same hit from the declared faction still arrives unchanged. I also let the owner's hits through, because the simulator probably has its own treatment of friendly fire and this is not the place to alter it.

Declarations have to end with the siege they belong to. Both the capture branch and the defended branch clear them, so a new owner can never remain listed as an attacker on its own outpost, and the result phase does not carry old claims into the next peace. Initialize clears them too, because the controller is reused when it receives a new definition. If someone forces a warning by hand in the middle of a siege, the list stays, since that siege has not been resolved.

The persisted snapshot has no field for attackers, and I leave it that way because its shape is stored data. The documentation on DeclaredAttackers states that the list lives in memory only. Whether a restarted server should remember declarations is a separate decision that would also concern the stored format.

Tests should pin the halfway boundary: at 216001 ticks of a 432000-tick peace a declaration fails, and at 216000 it succeeds. They should check that withdrawal resumes the running peace clock, that a timed warning survives the withdrawal of its only declarer, and that the warning continues while one of two declarers remains. For the siege itself, they should cover undeclared hits on the core and an emitter, the untouched open siege, and an empty list after both capture and defence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using BeltaZa.PeldaTor.Core.Persistence;
 using BeltaZa.PeldaTor.Core.Zones;
@@ -9,6 +10,8 @@
     /// Server-authoritative controller for Strategic Points / Outposts.
     /// Manages timed peacetime, war declarations, bunker layout references,
     /// and core volumetric hit routing into the deterministic StrategicPointSimulator.
+    /// A siege with declared attackers is closed to undeclared factions; a siege without any
+    /// declaration is open to everyone.
     /// </summary>
     public sealed class StrategicPointZoneController
     {
@@ -29,6 +32,27 @@
         private uint _remainingStateTicks;
 
         /// <summary>
+        /// The first 1/N of every peace period is closed to declarations.
+        /// </summary>
+        private const uint ProtectedPeaceDivisor = 2;
+
+        /// <summary>
+        /// Factions that declared war for the upcoming or running siege, in order of declaration.
+        /// </summary>
+        private readonly List<ZoneFaction> _declaredAttackers = new();
+
+        /// <summary>
+        /// True while the current warning exists only because a faction declared war.
+        /// </summary>
+        private bool _warningOpenedByDeclaration;
+
+        /// <summary>
+        /// Peace that was left when a declaration cut it short. It keeps running down during the
+        /// warning, so declaring and withdrawing cannot lengthen peace.
+        /// </summary>
+        private uint _interruptedPeaceTicks;
+
+        /// <summary>
         /// Configuration parameters of this strategic point zone.
         /// </summary>
         public StrategicPointZoneDefinition Definition => _definition;
@@ -47,6 +71,30 @@
         /// Timed ticks remaining until the next cycle transition.
         /// </summary>
         public uint RemainingStateTicks => _remainingStateTicks;
+
+        /// <summary>
+        /// Factions that declared war for the upcoming or running siege, in order of declaration.
+        /// Empty for an open siege. Held in memory only; the persistence snapshot does not carry it.
+        /// </summary>
+        public IReadOnlyList<ZoneFaction> DeclaredAttackers => _declaredAttackers;
+
+        /// <summary>
+        /// Peace ticks that must still pass before war can be declared; zero outside peace.
+        /// </summary>
+        public uint ProtectedPeaceTicks
+        {
+            get
+            {
+                if (_state != StrategicPointZoneStateKind.ControlledPeace)
+                {
+                    return 0;
+                }
+
+                // Declarations open once the countdown has dropped to this value.
+                uint openingTicks = _definition.PeaceDurationSeconds * TicksPerSecond / ProtectedPeaceDivisor;
+                return _remainingStateTicks > openingTicks ? _remainingStateTicks - openingTicks : 0;
+            }
+        }
 
         /// <summary>
         /// Active interior bunker siege simulator.
@@ -61,6 +109,7 @@
         {
             _definition = definition;
             _controllingFaction = definition.InitialOwner;
+            ClearDeclarations();
             _state = StrategicPointZoneStateKind.ControlledPeace;
             // Durations are given in seconds and held in ticks; the default 7200 s of peace is
             // 432000 ticks at 60 ticks per second. A uint product above about 71.5 million seconds
@@ -107,6 +156,12 @@
                     break;
 
                 case StrategicPointZoneStateKind.SiegeWarning:
+                    // The interrupted peace keeps running in the background of the warning.
+                    if (_interruptedPeaceTicks > 0)
+                    {
+                        _interruptedPeaceTicks--;
+                    }
+
                     if (_remainingStateTicks == 0)
                     {
                         StartActiveSiege();
@@ -125,11 +180,15 @@
                         // victorious; the outpost then holds a 30-second result phase of 1800
                         // ticks.
                         _controllingFaction = _simulator.VictoriousFaction;
+                        // The new owner must not stay listed as an attacker of its own outpost.
+                        ClearDeclarations();
                         _remainingStateTicks = 30 * TicksPerSecond;
                     }
                     else if (_remainingStateTicks == 0 || _simulator.State == StrategicPointStateKind.Defended)
                     {
                         _state = StrategicPointZoneStateKind.Defended;
+                        // A repelled attacker has to declare again for the next siege.
+                        ClearDeclarations();
                         _remainingStateTicks = 30 * TicksPerSecond;
                     }
                     break;
@@ -156,7 +215,9 @@
         {
             _state = StrategicPointZoneStateKind.SiegeWarning;
             // This can be called in any state. It sets the warning timer and leaves ownership and
-            // the simulator unchanged.
+            // the simulator unchanged. Declarations already made stay valid, but withdrawing them
+            // does not call off a warning started here; DeclareWar sets the flag again itself.
+            _warningOpenedByDeclaration = false;
             _remainingStateTicks = _definition.WarningDurationSeconds * TicksPerSecond;
         }
 
@@ -173,6 +234,88 @@
         }
 
         /// <summary>
+        /// Determines whether a faction may declare war on this outpost right now.
+        /// </summary>
+        /// <param name="faction">Faction that wants to attack the outpost.</param>
+        /// <returns>
+        /// True during a warning or the unprotected part of peace, for a faction that is neither
+        /// neutral, nor the owner, nor already declared.
+        /// </returns>
+        public bool CanDeclareWar(ZoneFaction faction)
+        {
+            if (faction == ZoneFaction.Neutral || faction == _controllingFaction || HasDeclaredWar(faction))
+            {
+                return false;
+            }
+
+            if (_state == StrategicPointZoneStateKind.SiegeWarning)
+            {
+                return true;
+            }
+
+            return _state == StrategicPointZoneStateKind.ControlledPeace && ProtectedPeaceTicks == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a faction has declared war for the upcoming or running siege.
+        /// </summary>
+        /// <param name="faction">Faction to look up.</param>
+        public bool HasDeclaredWar(ZoneFaction faction)
+        {
+            return _declaredAttackers.Contains(faction);
+        }
+
+        /// <summary>
+        /// Registers a faction as an attacker. In peace this opens the Warning Phase at once;
+        /// during a warning the faction joins without changing the timer.
+        /// </summary>
+        /// <param name="faction">Faction declaring war.</param>
+        /// <returns>True if the declaration was accepted.</returns>
+        public bool DeclareWar(ZoneFaction faction)
+        {
+            if (!CanDeclareWar(faction))
+            {
+                return false;
+            }
+
+            _declaredAttackers.Add(faction);
+
+            if (_state == StrategicPointZoneStateKind.ControlledPeace)
+            {
+                // The peace countdown has to be saved before the warning timer replaces it.
+                _interruptedPeaceTicks = _remainingStateTicks;
+                TriggerSiegeWarning();
+                _warningOpenedByDeclaration = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a declaration before the siege begins. When the last declared faction leaves
+        /// a warning that a declaration opened, the outpost resumes its interrupted peace.
+        /// </summary>
+        /// <param name="faction">Faction withdrawing its declaration.</param>
+        /// <returns>True if a declaration was withdrawn; always false outside a warning.</returns>
+        public bool WithdrawDeclaration(ZoneFaction faction)
+        {
+            // During the siege the list is fixed: emptying it would open the siege to everyone.
+            if (_state != StrategicPointZoneStateKind.SiegeWarning || !_declaredAttackers.Remove(faction))
+            {
+                return false;
+            }
+
+            if (_declaredAttackers.Count == 0 && _warningOpenedByDeclaration)
+            {
+                _state = StrategicPointZoneStateKind.ControlledPeace;
+                _remainingStateTicks = _interruptedPeaceTicks;
+                ClearDeclarations();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Absorbs incoming projectile damage emitted directly at the Bunker Core.
         /// </summary>
         /// <param name="damage">Applied hit damage value.</param>
@@ -185,6 +328,10 @@
             {
                 return;
             }
+            if (!IsHitAccepted(attackingFaction))
+            {
+                return;
+            }
             _simulator.ApplyDamageToCore(damage, attackingFaction);
         }
 
@@ -194,10 +341,17 @@
         /// <param name="emitterId">Target emitter identification ID.</param>
         /// <param name="damage">Applied projectile hit damage.</param>
         /// <param name="attackingFaction">Zone faction executing the hit.</param>
-        /// <returns>The simulator's result for the emitter hit; false outside an active siege.</returns>
+        /// <returns>
+        /// The simulator's result for the emitter hit; false outside an active siege or when other
+        /// factions declared this siege and the attacker did not.
+        /// </returns>
         public bool ApplyDamageToEmitter(uint emitterId, float damage, ZoneFaction attackingFaction)
         {
             if (_state != StrategicPointZoneStateKind.ActiveSiege)
+            {
+                return false;
+            }
+            if (!IsHitAccepted(attackingFaction))
             {
                 return false;
             }
@@ -247,6 +401,22 @@
                 IsUnderSiege: _state == StrategicPointZoneStateKind.ActiveSiege,
                 SiegeOrPeaceTimerSeconds: cooldown,
                 AreFlakTurretsOperational: _state != StrategicPointZoneStateKind.OwnershipTransfer);
+        }
+
+        private bool IsHitAccepted(ZoneFaction attackingFaction)
+        {
+            // Without declarations the siege is open to all. Hits by the owner are always passed
+            // on, so the simulator alone decides what they do.
+            return _declaredAttackers.Count == 0
+                || attackingFaction == _controllingFaction
+                || HasDeclaredWar(attackingFaction);
+        }
+
+        private void ClearDeclarations()
+        {
+            _declaredAttackers.Clear();
+            _warningOpenedByDeclaration = false;
+            _interruptedPeaceTicks = 0;
         }
 
         private void ReinitializeCoreForPeace()
